Each device type's default firmware is written twice in the device list: once as a version string and once inside the download file name. A comment asks whoever updates the firmware to change both together, and nothing checks that they match. A firmware bump that touches only one of them gives a type whose advertised version differs from the image it downloads. The version of each type should be stated in a single place, with the download location following from it. Every entry the list returns today must come out exactly as it does now.

Today GetAll builds six VendorDeviceInfo entries: two base stations and four handsets. Each one sets DefaultFirmwareUrl and DefaultFirmwareVersion as separate string literals. The URL always ends in a file name of the form `<lowercased id>_v<version>.bin`. The comment in the first entry admits the coupling. It says ipbs2_v13.1.2.bin goes with 13.1.2, and that both must be changed together when the firmware is updated. That is a rule kept only by discipline. Six entries with two literals each gives twelve places where a typo or half-done update can slip in.

The file header already claims that GetAll fills the firmware defaults from the static fields above it. For vendor and limits that is true. For firmware it is not: the values are inline literals. So the header describes where the code is meant to be, and this work makes that claim true for firmware as well.

Looking at the six URLs, they follow a strict pattern. They share a common root, followed by `/base/` for IPBS2 and IPBS3 and `/handset/` for d43, d63, d81 and d83. Then comes the lowercased DeviceTypeId, then `_v`, the version and `.bin`. Every existing URL fits this pattern exactly, so it can be derived instead of stored. The folder choice also matches the existing split between `_baseStationIds` and `_handsetIds`. Those lists already classify every id that GetAll emits.

My plan is to add a `_defaultFirmwareVersions` dictionary keyed by device type id. It holds the six current versions: 13.1.2 for both base stations, 4.6.7 for d43 and d63, 4.17.8 for d81 and 2.3.4 for d83. Next to it goes a `_firmwareRootUrl` field holding the common prefix the six URLs already share, with no new location introduced. Two private helpers follow. `GetDefaultFirmwareVersion(id)` reads the table. `GetDefaultFirmwareUrl(id)` picks the folder from list membership and formats the URL from the root, the folder, `id.ToLowerInvariant()` and the version from the first helper. Each entry then calls both helpers with its own DeviceTypeId, so the version appears exactly once per type.

I considered going further and rebuilding GetAll as loops over the two id lists, with factory methods per device class. That would also derive names and picture names. But it would rewrite the whole method, and it would mix a second goal into this one: making the id lists the single source of device types. The current entries read clearly, and their other properties are not duplicated in a way that can drift. So I keep the initializers and only replace the two firmware lines in each. I also considered computing the version by parsing it out of the URL. That keeps the awkward literal as the source of truth and parses a string we control, which is backwards.

To check the derivation on real values: for IPBS2 the folder is `base` because IPBS2 is in `_baseStationIds`. The lowercased id is `ipbs2` and the version is 13.1.2. That gives the root followed by `/base/ipbs2_v13.1.2.bin`, the same text as the literal today. For d81 the folder is `handset`, the id is already lowercase and the version is 4.17.8. That gives `/handset/d81_v4.17.8.bin`, again identical to today. The same holds for the other four. Callers of GetAll, such as the vendor's GetSupportedDeviceInfos, get the same six entries in the same order with the same strings.

The lowercasing matters only for the base stations, whose ids are upper case while their file names are lower case. ToLowerInvariant rather than ToLower keeps the result independent of the thread culture. A culture-sensitive lowercasing of `I` could otherwise produce a different character, and a server would not find that file.

The new failure mode is an id that has no table entry or belongs to neither list. I make both helpers throw InvalidOperationException with a message naming the id. Today every id in GetAll is in both the table and one of the lists, so no caller sees a difference. The throw only fires when someone adds a model to GetAll and forgets the table. Failing loudly on the first call is better than returning an entry with a null version or a URL pointing at a file that does not exist. This needs `using System;`, which the file does not import yet.

The dictionary uses the default ordinal, case-sensitive comparer. That is right here because the helpers are only called with the exact DeviceTypeId literals from the entries. The `List<string>.Contains` lookups on the id lists are case-sensitive in the same way, so the two agree.

The comments have to follow. The first entry's comment about keeping file name and version in step becomes false and gets replaced. The new comment says the version comes from the table and the URL is built from it, so a firmware update means changing one table value. The `_handsetIds` doc currently says a new model needs an id there and an entry in GetAll. Now it also needs a firmware version, so I extend that sentence. The `_baseStationIds` doc gains a note that its membership decides the firmware folder. Without that note, someone moving an id between lists would not expect the URL to change.

Nothing else in the entries changes: names, pictures, key functions, limits, SARI and CanBeMixedWith stay as written. GetAll still builds fresh objects on every call, and the helpers return strings, which are immutable. So the promise in its leading comment, that editing a returned entry does not affect later calls, still holds. The class stays stateless, and the new fields are readonly like the existing ones.

The new fields are internal, following `_vendorId` and the others. A test project that already reaches those fields can then check the table against the id lists. The helpers are private because nothing outside the class needs them. Keeping them private also avoids widening the public surface of a class whose only public member today is GetAll.

A test should pin down that GetAll still returns exactly the six URL strings it returns today, compared literally, so the derivation cannot quietly change a path. It should also check that every id in `_baseStationIds` and `_handsetIds` has an entry in `_defaultFirmwareVersions`. For each returned entry, the DefaultFirmwareUrl should end with the lowercased DeviceTypeId, `_v`, the DefaultFirmwareVersion and `.bin`. Base station URLs should sit under the base folder and handset URLs under the handset folder.

@@ -6,6 +6,7 @@
  * calls, and its methods can be called in any order.
  */
 using IpPbx.DCF.Provisioning.Model;
+using System;
 using System.Collections.Generic;
 
 namespace IpPbx.DCF.Provisioning.Ascom
@@ -20,7 +21,9 @@
         /// <summary>
         /// Handset type ids. Each one matches the DeviceTypeId of an entry that GetAll marks as
         /// DeviceClass.DectHandset. Adding a handset here does not add it to GetAll, so a new model
-        /// needs both a new id here and a new entry there.
+        /// needs a new id here, a new entry there and a default firmware version in
+        /// _defaultFirmwareVersions. Membership in this list places its firmware in the handset
+        /// folder below _firmwareRootUrl.
         /// </summary>
         internal static readonly List<string> _handsetIds = new List<string>
         {
@@ -33,7 +36,8 @@
         /// <summary>
         /// Base station type ids. Each one matches the DeviceTypeId of an entry that GetAll marks
         /// as DeviceClass.Dect. Each of these entries names the other id in CanBeMixedWith, so
-        /// IPBS2 and IPBS3 point at each other.
+        /// IPBS2 and IPBS3 point at each other. Membership in this list places the firmware of a
+        /// type in the base folder below _firmwareRootUrl.
         /// </summary>
         internal static readonly List<string> _baseStationIds = new List<string>
         {
@@ -62,6 +66,27 @@
         /// default.
         /// </summary>
         internal static readonly int _maxHandsets = 1000;
+
+        /// <summary>
+        /// Common root of all default firmware urls. Base station images lie in the "base" folder
+        /// below it and handset images in the "handset" folder.
+        /// </summary>
+        internal static readonly string _firmwareRootUrl = "https://cpe.firmware.example/firmware/d800";
+
+        /// <summary>
+        /// Default firmware version per device type id. GetAll takes DefaultFirmwareVersion from
+        /// here and builds DefaultFirmwareUrl from the same value, so the file name and the version
+        /// cannot drift apart. Every id in _baseStationIds and _handsetIds needs an entry.
+        /// </summary>
+        internal static readonly Dictionary<string, string> _defaultFirmwareVersions = new Dictionary<string, string>
+        {
+            { "IPBS2", "13.1.2" },
+            { "IPBS3", "13.1.2" },
+            { "d43",   "4.6.7" },
+            { "d63",   "4.6.7" },
+            { "d81",   "4.17.8" },
+            { "d83",   "2.3.4" },
+        };
 
         #endregion Members
 
@@ -83,10 +108,10 @@
             {
                 new VendorDeviceInfo
                 {
-                    // In every entry, the firmware file name in DefaultFirmwareUrl carries the
-                    // same version as DefaultFirmwareVersion. For example, ipbs2_v13.1.2.bin goes
-                    // with 13.1.2 and d83_v2.3.4.bin goes with 2.3.4. To keep the two in step,
-                    // change both together when updating the firmware.
+                    // In every entry, DefaultFirmwareVersion comes from _defaultFirmwareVersions
+                    // and DefaultFirmwareUrl is built from that same value, for example
+                    // ipbs2_v13.1.2.bin for 13.1.2. To update the firmware of a device type,
+                    // change only its version in that table.
                     VendorId                    = _vendorId,
                     VendorName                  = _vendorName,
                     DeviceTypeName              = "Ascom IPBS2",
@@ -98,8 +123,8 @@
                     ProvisioningEvent           = ProvisioningEventType.AtStartup,
                     SupportedKeyModules         = string.Empty,
                     SupportedKeyFunctions       = new DeviceKeyFunction[] { },
-                    DefaultFirmwareUrl          = "https://cpe.firmware.example/firmware/d800/base/ipbs2_v13.1.2.bin",
-                    DefaultFirmwareVersion      = "13.1.2",
+                    DefaultFirmwareUrl          = GetDefaultFirmwareUrl("IPBS2"),
+                    DefaultFirmwareVersion      = GetDefaultFirmwareVersion("IPBS2"),
                     DectSystemType              = "D800",
                     CheckFirmwareOnRegister     = false,
                     IsSariRequired              = true,
@@ -121,8 +146,8 @@
                     ProvisioningEvent           = ProvisioningEventType.AtStartup,
                     SupportedKeyModules         = string.Empty,
                     SupportedKeyFunctions       = new DeviceKeyFunction[] { },
-                    DefaultFirmwareUrl          = "https://cpe.firmware.example/firmware/d800/base/ipbs3_v13.1.2.bin",
-                    DefaultFirmwareVersion      = "13.1.2",
+                    DefaultFirmwareUrl          = GetDefaultFirmwareUrl("IPBS3"),
+                    DefaultFirmwareVersion      = GetDefaultFirmwareVersion("IPBS3"),
                     DectSystemType              = "D800",
                     CheckFirmwareOnRegister     = false,
                     IsSariRequired              = true,
@@ -144,8 +169,8 @@
                     ProvisioningEvent           = ProvisioningEventType.AtStartup,
                     SupportedKeyModules         = string.Empty,
                     SupportedKeyFunctions       = new DeviceKeyFunction[] { DeviceKeyFunction.NoFunction, DeviceKeyFunction.BlaList },
-                    DefaultFirmwareUrl          = "https://cpe.firmware.example/firmware/d800/handset/d43_v4.6.7.bin",
-                    DefaultFirmwareVersion      = "4.6.7",
+                    DefaultFirmwareUrl          = GetDefaultFirmwareUrl("d43"),
+                    DefaultFirmwareVersion      = GetDefaultFirmwareVersion("d43"),
                     DectSystemType              = "D800",
                     CheckFirmwareOnRegister     = false,
                 },
@@ -163,8 +188,8 @@
                     ProvisioningEvent           = ProvisioningEventType.AtStartup,
                     SupportedKeyModules         = string.Empty ,
                     SupportedKeyFunctions       = new DeviceKeyFunction[] { DeviceKeyFunction.NoFunction, DeviceKeyFunction.BlaList },
-                    DefaultFirmwareUrl          = "https://cpe.firmware.example/firmware/d800/handset/d63_v4.6.7.bin",
-                    DefaultFirmwareVersion      = "4.6.7",
+                    DefaultFirmwareUrl          = GetDefaultFirmwareUrl("d63"),
+                    DefaultFirmwareVersion      = GetDefaultFirmwareVersion("d63"),
                     DectSystemType              = "D800",
                     CheckFirmwareOnRegister     = false,
                 },
@@ -182,8 +207,8 @@
                     ProvisioningEvent           = ProvisioningEventType.AtStartup,
                     SupportedKeyModules         = string.Empty,
                     SupportedKeyFunctions       = new DeviceKeyFunction[] { DeviceKeyFunction.NoFunction, DeviceKeyFunction.BlaList },
-                    DefaultFirmwareUrl          = "https://cpe.firmware.example/firmware/d800/handset/d81_v4.17.8.bin",
-                    DefaultFirmwareVersion      = "4.17.8",
+                    DefaultFirmwareUrl          = GetDefaultFirmwareUrl("d81"),
+                    DefaultFirmwareVersion      = GetDefaultFirmwareVersion("d81"),
                     DectSystemType              = "D800",
                     CheckFirmwareOnRegister     = false,
                 },
@@ -201,8 +226,8 @@
                     ProvisioningEvent           = ProvisioningEventType.AtStartup,
                     SupportedKeyModules         = string.Empty,
                     SupportedKeyFunctions       = new DeviceKeyFunction[] { DeviceKeyFunction.NoFunction, DeviceKeyFunction.BlaList },
-                    DefaultFirmwareUrl          = "https://cpe.firmware.example/firmware/d800/handset/d83_v2.3.4.bin",
-                    DefaultFirmwareVersion      = "2.3.4",
+                    DefaultFirmwareUrl          = GetDefaultFirmwareUrl("d83"),
+                    DefaultFirmwareVersion      = GetDefaultFirmwareVersion("d83"),
                     DectSystemType              = "D800",
                     CheckFirmwareOnRegister     = false,
                 },
@@ -210,5 +235,58 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the default firmware version of a device type.
+        /// </summary>
+        /// <param name="deviceTypeId">Device type id as used in GetAll.</param>
+        /// <returns>Default firmware version, for example 13.1.2.</returns>
+        private static string GetDefaultFirmwareVersion(string deviceTypeId)
+        {
+            string version;
+            if (!_defaultFirmwareVersions.TryGetValue(deviceTypeId, out version))
+            {
+                throw new InvalidOperationException(
+                    string.Format("No default firmware version is defined for device type '{0}'.", deviceTypeId));
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Builds the default firmware url of a device type from its default firmware version.
+        /// Base stations use the "base" folder and handsets the "handset" folder below
+        /// _firmwareRootUrl. The file name is the lower case type id followed by "_v", the
+        /// version and ".bin".
+        /// </summary>
+        /// <param name="deviceTypeId">Device type id as used in GetAll.</param>
+        /// <returns>Default firmware url of the device type.</returns>
+        private static string GetDefaultFirmwareUrl(string deviceTypeId)
+        {
+            string folder;
+            if (_baseStationIds.Contains(deviceTypeId))
+            {
+                folder = "base";
+            }
+            else if (_handsetIds.Contains(deviceTypeId))
+            {
+                folder = "handset";
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    string.Format("Device type '{0}' is neither a base station nor a handset.", deviceTypeId));
+            }
+
+            return string.Format("{0}/{1}/{2}_v{3}.bin",
+                _firmwareRootUrl,
+                folder,
+                deviceTypeId.ToLowerInvariant(),
+                GetDefaultFirmwareVersion(deviceTypeId));
+        }
+
+        #endregion Private Methods
     }
 }
